The service statistics report runs ten counts, and each one carries its own copy of the unit and region joins, the date range and the query assembly. A rule shared by all ten has to be changed in ten places, and a slip in one copy gives a wrong column without any error. The total row repeats the same field names three times over and also fails once a single row's count exceeds 32767. Please have the shared rules and the list of totalled counts stated once, and let totals handle larger counts. Everything else in the report stays as it is.

The report is a set of counts that differ in very little. Each one names its source tables, the column that says which unit did the work, the column that dates it, and the field pair the result goes into. Everything else in the present code is the same text written again: a join to dm_dwdm, a join to dm_xzdq on cqhid, a lower and upper date bound, five appends in a fixed order, a query, and a call to jxgl_setfield_etywsj.

The repetition has a cost beyond length. The upper bound is a strict less-than because fwsj2 is already the day after the requested end, and that choice is spelled out separately in every otherwhere. If one copy used less-than-or-equal, or compared a different column in its second half, the query would still run and the column would be quietly wrong. Nothing in the present structure makes such a slip stand out.

The total row has the same shape of problem. Each count appears as a local variable, again in the loop, and again when it is written to myRowsf. A new count has to be added in all three spots. Missing the loop leaves a zero in the total, and missing the last step leaves the cell unset, and neither produces a compile error.

The loop also has a real limit. Every cell goes through Convert.ToInt16 before it is added to an int. With two rows holding 40000 and 120 in jk_rs, the first conversion throws OverflowException, so no total is produced even though the int accumulator could easily hold 40120. With Convert.ToInt32 the same rows give 40120. For ordinary values nothing moves: 12, a null and 30 give 42 both ways, because the null check stays.

One thing remains to be checked there: the column types come from the schema query on sj_etbj_bb_jxgl. If a count column is a smallint in that table, a value above 32767 would not fit in myDtgl in the first place, and the total could not be stored either. The columns are probably int, since the code already assigns int totals to them, but the conversion should not be the part that imposes the limit.

For the queries I want one object that holds what all ten share: the select head, the region condition, the region filter, the group and order tail, and the two dates. Its single method takes the part that varies, namely the count column with its source tables, the unit column and the date column. I make it a private nested class, EtYwzbtjQuery, so the public surface of AMSEtbj does not grow. That matters because requests reach this class by its name and a method name, and a new public method could look like a new entry point.

A plain private method is the obvious alternative, but it would need the head, the region condition, the filter, the tail and both dates on every call in addition to the varying parts. That is a long run of string arguments in which two swapped values still compile. Filling the shared values once through an object initializer puts a name beside each of them, and leaves each count with a short call.

Going further and turning all ten counts into a table of descriptors with a loop is also possible. I prefer not to. The source joins are not uniform: the card count goes from xse to kxx with its klx choice, and the follow-up count takes two hops through gweza to its sfjl records. Those joins, together with the comments that explain them, read better where they are. Only the truly common tail moves.

Two counts need something extra. The admission and in-hospital checks read the same table and are told apart by tjlb alone. The query method therefore accepts an optional additional condition, placed after the shared where clause and before the date range, which is where it sits today. Calls that do not supply it pass null, and StringBuilder.Append treats a null string as nothing, so no branch is needed.

The resulting SQL should mean exactly what it means now. Take the card count with fwsj1 as 2024-03-01 and fwsj2 as 2024-04-01. At present the condition is kxx.fkrq>='2024-03-01' and kxx.fkrq<'2024-04-01', following a join on kxx.fkdwid=dwdm.dwid. The new call passes kxx.fkdwid and kxx.fkrq and yields the same comparisons in the same order. Only the amount of white space between some fragments differs, which SQL ignores.

Spacing between fragments is still the easiest thing to break. The method starts each join with two spaces and the date condition with a leading space, so it does not depend on what the caller's source text ends with. Some cqhid values may have no trailing space, and that is safe as long as the shared filter opens with its own space before where, and the tail does the same before group by. I keep the comment beside those fragments that states this requirement, reworded to point at the class that now joins them.

For the totals I use one array of field names and a small summing method. The array has eleven entries rather than ten, because slsc_rs is summed today even though it has no query of its own among the ten. Dropping it would change the total row, so it stays. The order in which the counts are written to the row has no bearing on the output, since the columns come from the table layout, but I keep it the same anyway.

The Dispose calls on the intermediate tables disappear along with the locals. They run before the tables are read by jxgl_setfield_etywsj, so they plainly release nothing that the code needs, and the tzcp count already works without one. The shared StringBuilder and the otherwhere local also lose their purpose, because the builder now lives inside the query method and starts empty on every call. That also removes the need to remember to clear it between counts.

A test worth having feeds one record of each kind on the last requested day and one on the following day, and asserts that only the first is counted in every field. A second should place one record of each tjlb value in the same unit and check that ryjc_rs and zyjc_rs each get exactly one. A third should give one unit more than 32767 of some count and expect a normal total row. Together these pin the shared range, the extra condition and the wider sum, while the existing handler calls confirm that the envelope keeps its form.

@@ -32,12 +32,11 @@
         /// </summary>
         public string Et_ywsj_ywzbtj()
         {
-            // These four strings are SQL fragments. Every query below is concatenated in the fixed
-            // order crowhead, ccol, tablewhere, otherwhere, order, so each fragment has to start
-            // with the keyword or separator that the order needs.
+            // These three strings are SQL fragments. EtYwzbtjQuery joins the pieces of every query
+            // in one fixed order, so each fragment has to start with the keyword or separator that
+            // the order needs.
             string colwhere = string.Empty;//列where条件
             string tablewhere = string.Empty;//表Join条件
-            string otherwhere = string.Empty;//额外条件
             string order = string.Empty;//排序
 
             string crowhead = string.Empty;//行表头（前8个同)
@@ -178,7 +177,17 @@
 
                     // One id is fetched once and passed to every jxgl_setfield_etywsj call below.
                     string zbid = JImportData.GetTableid();
-                    StringBuilder sqls = new StringBuilder();
+                    // Everything the ten counts have in common is set here once. Each count below
+                    // only names its source tables, its unit column and its date column.
+                    EtYwzbtjQuery tjquery = new EtYwzbtjQuery
+                    {
+                        Crowhead = crowhead,
+                        Cqhid = cqhid,
+                        Tablewhere = tablewhere,
+                        Order = order,
+                        Fwsj1 = fwsj1,
+                        Fwsj2 = fwsj2
+                    };
                     string zbhzfield = string.Empty;//定义字段列表
                     // Column list used only to get a schema. Some source columns are renamed to
                     // the names the result rows use, and hjje is a literal 0.00 column.
@@ -204,22 +213,9 @@
                     // Only active rows (zt=0) on both sides count, and only cards whose klx is one
                     // of the two listed values. The unit is the card's issuing unit fkdwid.
                     ccol += "  inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_ty_kxx kxx on xse.zt=0 and  xse.grid=kxx.grid and kxx.zt=0  and (klx='xtspk' or klx='xtck' )";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm on kxx.fkdwid=dwdm.dwid ";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_xzdq xzdq on " + cqhid;
-                    // Half-open range: fkrq on or after the start and before the day after the
-                    // end.
-                    otherwhere = "  and kxx.fkrq>='" + fwsj1 + "' and kxx.fkrq<'" + fwsj2 + "'";
-                    sqls.Clear();
-                    sqls.Append(crowhead);
-                    sqls.Append(ccol);
-                    sqls.Append(tablewhere);
-                    sqls.Append(otherwhere);
-                    sqls.Append(order);
-                    DataTable jk = DbHelper.Query(sqls.ToString()).Tables[0];
-                    jk.Dispose();
                     // myDtgl is the table that the totals and the output read afterwards, so
                     // whatever this call writes into myDtgl is what gets reported for jk_rs.
-                    jxgl_setfield_etywsj(zbid, "jk_rs", "", "jk_je", myDtgl, jk);
+                    jxgl_setfield_etywsj(zbid, "jk_rs", "", "jk_je", myDtgl, tjquery.Query(ccol, "kxx.fkdwid", "kxx.fkrq"));
 
                     //解读
                     ccol = "\t,COUNT(*) as jd_rs ";
@@ -227,54 +223,21 @@
                     // jbzl.jd=1. The kinds differ in which table supplies the unit and the date.
                     // Here the unit is jdyyid and the date is jdrq.
                     ccol += " from " + DbHelper._DataBaseEtbj + ".dbo.sj_et_xse xse inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_jbzl jbzl on xse.etid=jbzl.etid and xse.zt=0 and jbzl.zt=0 and jbzl.jd=1 ";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm on jbzl.jdyyid=dwdm.dwid  ";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_xzdq xzdq on " + cqhid;
-                    otherwhere = " and jbzl.jdrq>='" + fwsj1 + "' and jbzl.jdrq<'" + fwsj2 + "' ";
-                    sqls.Clear();
-                    sqls.Append(crowhead);
-                    sqls.Append(ccol);
-                    sqls.Append(tablewhere);
-                    sqls.Append(otherwhere);
-                    sqls.Append(order);
-                    DataTable jd = DbHelper.Query(sqls.ToString()).Tables[0];
-                    jd.Dispose();
-                    jxgl_setfield_etywsj(zbid, "jd_rs", "", "jd_je", myDtgl, jd);
+                    jxgl_setfield_etywsj(zbid, "jd_rs", "", "jd_je", myDtgl, tjquery.Query(ccol, "jbzl.jdyyid", "jbzl.jdrq"));
 
                     ccol = ",COUNT(*) as xsefs_rs ";
                     ccol += " from " + DbHelper._DataBaseEtbj + ".dbo.sj_et_xse xse inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_jbzl jbzl on xse.etid=jbzl.etid and xse.zt=0 and jbzl.zt=0 and jbzl.jd=1";
                     // isnull maps a missing csts to 28, so that record fails the test and is
                     // excluded. A csts of 27 is counted.
                     ccol += "  inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_et_jtfs fwsj on jbzl.etid=fwsj.etid and fwsj.zt=0 and isnull(fwsj.csts,28)<28";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm on fwsj.fsdwid=dwdm.dwid";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_xzdq xzdq on " + cqhid;
                     // The unit for this count is fsdwid and the date is fsrq.
-                    otherwhere = " and fwsj.fsrq>='" + fwsj1 + "' and fwsj.fsrq<'" + fwsj2 + "'";
-                    sqls.Clear();
-                    sqls.Append(crowhead);
-                    sqls.Append(ccol);
-                    sqls.Append(tablewhere);
-                    sqls.Append(otherwhere);
-                    sqls.Append(order);
-                    DataTable xsefs = DbHelper.Query(sqls.ToString()).Tables[0];
-                    xsefs.Dispose();
-                    jxgl_setfield_etywsj(zbid, "xsefs_rs", "", "xsefs_je", myDtgl, xsefs);
+                    jxgl_setfield_etywsj(zbid, "xsefs_rs", "", "xsefs_je", myDtgl, tjquery.Query(ccol, "fwsj.fsdwid", "fwsj.fsrq"));
 
                     ccol = ",COUNT(*) as jkjc_rs  ";
                     ccol += " from " + DbHelper._DataBaseEtbj + ".dbo.sj_et_xse xse inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_jbzl jbzl on xse.etid=jbzl.etid and xse.zt=0 and jbzl.zt=0 and jbzl.jd=1";
                     // The unit is jcdwid and the date is rq from sj_etbj_jkjc.
                     ccol += "  inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_jkjc fwsj on jbzl.etid=fwsj.etid and fwsj.zt=0";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm on fwsj.jcdwid=dwdm.dwid";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_xzdq xzdq on " + cqhid;
-                    otherwhere = " and fwsj.rq>='" + fwsj1 + "' and fwsj.rq<'" + fwsj2 + "'";
-                    sqls.Clear();
-                    sqls.Append(crowhead);
-                    sqls.Append(ccol);
-                    sqls.Append(tablewhere);
-                    sqls.Append(otherwhere);
-                    sqls.Append(order);
-                    DataTable jkjc = DbHelper.Query(sqls.ToString()).Tables[0];
-                    jkjc.Dispose();
-                    jxgl_setfield_etywsj(zbid, "jkjc_rs", "", "jkjc_je", myDtgl, jkjc);
+                    jxgl_setfield_etywsj(zbid, "jkjc_rs", "", "jkjc_je", myDtgl, tjquery.Query(ccol, "fwsj.jcdwid", "fwsj.rq"));
                     //入院检查(新）
                     ccol = ",COUNT(*) as   ";
                     ccol += "  ryjc_rs ";
@@ -282,38 +245,16 @@
                     // The ryjc and zyjc counts read the same table. Only the tjlb value in
                     // otherwhere separates them.
                     ccol += "  inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_jtet_kb_ettj  fwsj on jbzl.etid=fwsj.etid and fwsj.zt=0";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm on fwsj.jcdwid=dwdm.dwid";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_xzdq xzdq on " + cqhid;
-                    // The filter is attached to otherwhere so that it lands after the shared where
+                    // The tjlb filter is passed as otherwhere, so it lands after the shared where
                     // clause.
-                    otherwhere = " and tjlb='入院检查' and fwsj.tjrq>='" + fwsj1 + "' and fwsj.tjrq<'" + fwsj2 + "'";
-                    sqls.Clear();
-                    sqls.Append(crowhead);
-                    sqls.Append(ccol);
-                    sqls.Append(tablewhere);
-                    sqls.Append(otherwhere);
-                    sqls.Append(order);
-                    DataTable ryjc = DbHelper.Query(sqls.ToString()).Tables[0];
-                    ryjc.Dispose();
-                    jxgl_setfield_etywsj(zbid, "ryjc_rs", "", "ryjc_je", myDtgl, ryjc);
+                    jxgl_setfield_etywsj(zbid, "ryjc_rs", "", "ryjc_je", myDtgl, tjquery.Query(ccol, "fwsj.jcdwid", "fwsj.tjrq", " and tjlb='入院检查'"));
 
                     //在院检查(新）
                     ccol = ",COUNT(*) as   ";
                     ccol += "  zyjc_rs ";
                     ccol += " from " + DbHelper._DataBaseEtbj + ".dbo.sj_et_xse xse inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_jbzl jbzl on xse.etid=jbzl.etid and xse.zt=0 and jbzl.zt=0 and jbzl.jd=1";
                     ccol += "  inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_jtet_kb_ettj  fwsj on jbzl.etid=fwsj.etid and fwsj.zt=0";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm on fwsj.jcdwid=dwdm.dwid";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_xzdq xzdq on " + cqhid;
-                    otherwhere = " and tjlb='在院检查' and fwsj.tjrq>='" + fwsj1 + "' and fwsj.tjrq<'" + fwsj2 + "'";
-                    sqls.Clear();
-                    sqls.Append(crowhead);
-                    sqls.Append(ccol);
-                    sqls.Append(tablewhere);
-                    sqls.Append(otherwhere);
-                    sqls.Append(order);
-                    DataTable zyjc = DbHelper.Query(sqls.ToString()).Tables[0];
-                    zyjc.Dispose();
-                    jxgl_setfield_etywsj(zbid, "zyjc_rs", "", "zyjc_je", myDtgl, zyjc);
+                    jxgl_setfield_etywsj(zbid, "zyjc_rs", "", "zyjc_je", myDtgl, tjquery.Query(ccol, "fwsj.jcdwid", "fwsj.tjrq", " and tjlb='在院检查'"));
 
 
 
@@ -321,52 +262,20 @@
                     ccol += " from " + DbHelper._DataBaseEtbj + ".dbo.sj_et_xse xse inner join " + DbHelper._DataBaseEtbj + ".dbo. sj_etbj_jbzl jbzl on xse.etid=jbzl.etid and xse.zt=0 and jbzl.zt=0 and jbzl.jd=1";
                     // The unit is jcdwid and the date is jcsj.
                     ccol += "  inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_jtet_tzjc  fwsj on jbzl.etid=fwsj.etid and fwsj.zt=0";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm on fwsj.jcdwid=dwdm.dwid";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_xzdq xzdq on " + cqhid;
-                    otherwhere = " and fwsj.jcsj>='" + fwsj1 + "' and fwsj.jcsj<'" + fwsj2 + "'";
-                    sqls.Clear();
-                    sqls.Append(crowhead);
-                    sqls.Append(ccol);
-                    sqls.Append(tablewhere);
-                    sqls.Append(otherwhere);
-                    sqls.Append(order);
-                    DataTable tzcp = DbHelper.Query(sqls.ToString()).Tables[0];
-                    jxgl_setfield_etywsj(zbid, "tzcp_rs", "", "tzcp_je", myDtgl, tzcp);
+                    jxgl_setfield_etywsj(zbid, "tzcp_rs", "", "tzcp_je", myDtgl, tjquery.Query(ccol, "fwsj.jcdwid", "fwsj.jcsj"));
 
                     ccol = ",COUNT(*) as ybj_rs ";
                     ccol += " from " + DbHelper._DataBaseEtbj + ".dbo.sj_et_xse xse inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_jbzl jbzl on xse.etid=jbzl.etid and xse.zt=0 and jbzl.zt=0 and jbzl.jd=1";
                     // The unit comes from dwid of sj_et_slsc, and the count is stored under
                     // ybj_rs.
                     ccol += "  inner join " + DbHelper._DataBaseEtbj + ".dbo. sj_et_slsc  fwsj on jbzl.etid=fwsj.etid and fwsj.zt=0";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm on fwsj.dwid=dwdm.dwid";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_xzdq xzdq on " + cqhid;
-                    otherwhere = " and fwsj.rq>='" + fwsj1 + "' and fwsj.rq<'" + fwsj2 + "'";
-                    sqls.Clear();
-                    sqls.Append(crowhead);
-                    sqls.Append(ccol);
-                    sqls.Append(tablewhere);
-                    sqls.Append(otherwhere);
-                    sqls.Append(order);
-                    DataTable ybj = DbHelper.Query(sqls.ToString()).Tables[0];
-                    ybj.Dispose();
-                    jxgl_setfield_etywsj(zbid, "ybj_rs", "", "ybj_je", myDtgl, ybj);
+                    jxgl_setfield_etywsj(zbid, "ybj_rs", "", "ybj_je", myDtgl, tjquery.Query(ccol, "fwsj.dwid", "fwsj.rq"));
                     //高危儿建档
                     ccol = ",COUNT(*) as gweza_jdrs ";
                     ccol += " from " + DbHelper._DataBaseEtbj + ".dbo.sj_et_xse xse inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_jbzl jbzl on xse.etid=jbzl.etid and xse.zt=0 and jbzl.zt=0 and jbzl.jd=1 ";
                     // The unit is jddwid and the date is jdrq from the gweza record.
                     ccol += "  inner join " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_gweza  fwsj on jbzl.etid=fwsj.etid and fwsj.zt=0";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm on fwsj.jddwid=dwdm.dwid";
-                    ccol += "  inner join " + DbHelper._DataBaseDm + ".dbo.dm_xzdq xzdq on " + cqhid;
-                    otherwhere = " and  fwsj.jdrq>='" + fwsj1 + "' and fwsj.jdrq<'" + fwsj2 + "'";
-                    sqls.Clear();
-                    sqls.Append(crowhead);
-                    sqls.Append(ccol);
-                    sqls.Append(tablewhere);
-                    sqls.Append(otherwhere);
-                    sqls.Append(order);
-                    DataTable gweza_jdrs = DbHelper.Query(sqls.ToString()).Tables[0];
-                    gweza_jdrs.Dispose();
-                    jxgl_setfield_etywsj(zbid, "gweza_jdrs", "", "gweza_jdje", myDtgl, gweza_jdrs);
+                    jxgl_setfield_etywsj(zbid, "gweza_jdrs", "", "gweza_jdje", myDtgl, tjquery.Query(ccol, "fwsj.jddwid", "fwsj.jdrq"));
                     //高危儿随访
                     ccol = ",COUNT(*) as gweza_sfrs ";
                     ccol += " from  " + DbHelper._DataBaseEtbj + ".dbo.sj_et_xse xse inner join  " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_jbzl jbzl on xse.etid=jbzl.etid and xse.zt=0 and jbzl.zt=0 and jbzl.jd=1";
@@ -374,18 +283,7 @@
                     // to sfjl on gwezaid. The count, unit and date all come from the follow-up
                     // record, not from the gweza record.
                     ccol += "  inner join  " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_gweza  gweza on jbzl.etid=gweza.etid and gweza.zt=0  inner join  " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_gweza_sfjl fwsj on fwsj.gwezaid =gweza.gwezaid and fwsj.zt=0";
-                    ccol += "  inner join  " + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm on fwsj.sfdwid=dwdm.dwid";
-                    ccol += "  inner join  " + DbHelper._DataBaseDm + ".dbo.dm_xzdq xzdq on " + cqhid;
-                    otherwhere = " and  fwsj.rq>='" + fwsj1 + "' and fwsj.rq<'" + fwsj2 + "'";
-                    sqls.Clear();
-                    sqls.Append(crowhead);
-                    sqls.Append(ccol);
-                    sqls.Append(tablewhere);
-                    sqls.Append(otherwhere);
-                    sqls.Append(order);
-                    DataTable gweza_sfrs = DbHelper.Query(sqls.ToString()).Tables[0];
-                    gweza_sfrs.Dispose();
-                    jxgl_setfield_etywsj(zbid, "gweza_sfrs", "", "gweza_sfje", myDtgl, gweza_sfrs);
+                    jxgl_setfield_etywsj(zbid, "gweza_sfrs", "", "gweza_sfje", myDtgl, tjquery.Query(ccol, "fwsj.sfdwid", "fwsj.rq"));
 
                     // The total row is built only when at least one result row exists. Otherwise
                     // zbhz stays an empty object.
@@ -404,44 +302,12 @@
                         myRowsf["yf"] = myDtgl.Rows[0]["yf"];
                         myRowsf["fwsj1"] = myDtgl.Rows[0]["fwsj1"];
                         myRowsf["fwsj2"] = myDtgl.Rows[0]["fwsj2"];
-                        int jk_rs = 0;
-                        int jd_rs = 0;
-                        int xsefs_rs = 0;
-                        int jkjc_rs = 0;
-                        int ygwsg_rs = 0;
-                        int ryjc_rs = 0;
-                        int zyjc_rs = 0;
-                        int tzcp_rs = 0;
-                        int gweza_jdrs_hj = 0;
-                        int gweza_sfrs_hj = 0;
-                        int ybj_rs = 0;
-                        // Null counts are skipped, so a row with no count for a kind adds nothing
-                        // to its total. The slsc_rs column is summed into the local ygwsg_rs.
-                        foreach (DataRow dr in myDtgl.Rows)
+                        // Every count field gets its total, including those that no row has a
+                        // value for; these total 0.
+                        foreach (string rsfield in EtYwzbtjCountFields)
                         {
-                            if (dr["jk_rs"] != DBNull.Value) jk_rs += Convert.ToInt16(dr["jk_rs"]);
-                            if (dr["jd_rs"] != DBNull.Value) jd_rs += Convert.ToInt16(dr["jd_rs"]);
-                            if (dr["xsefs_rs"] != DBNull.Value) xsefs_rs += Convert.ToInt16(dr["xsefs_rs"]);
-                            if (dr["jkjc_rs"] != DBNull.Value) jkjc_rs += Convert.ToInt16(dr["jkjc_rs"]);
-                            if (dr["slsc_rs"] != DBNull.Value) ygwsg_rs += Convert.ToInt16(dr["slsc_rs"]);
-                            if (dr["ryjc_rs"] != DBNull.Value) ryjc_rs += Convert.ToInt16(dr["ryjc_rs"]);
-                            if (dr["zyjc_rs"] != DBNull.Value) zyjc_rs += Convert.ToInt16(dr["zyjc_rs"]);
-                            if (dr["tzcp_rs"] != DBNull.Value) tzcp_rs += Convert.ToInt16(dr["tzcp_rs"]);
-                            if (dr["gweza_jdrs"] != DBNull.Value) gweza_jdrs_hj += Convert.ToInt16(dr["gweza_jdrs"]);
-                            if (dr["gweza_sfrs"] != DBNull.Value) gweza_sfrs_hj += Convert.ToInt16(dr["gweza_sfrs"]);
-                            if (dr["ybj_rs"] != DBNull.Value) ybj_rs += Convert.ToInt16(dr["ybj_rs"]);
+                            myRowsf[rsfield] = EtYwzbtjSumCount(myDtgl, rsfield);
                         }
-                        myRowsf["jk_rs"] = jk_rs;
-                        myRowsf["jd_rs"] = jd_rs;
-                        myRowsf["xsefs_rs"] = xsefs_rs;
-                        myRowsf["jkjc_rs"] = jkjc_rs;
-                        myRowsf["slsc_rs"] = ygwsg_rs;
-                        myRowsf["ryjc_rs"] = ryjc_rs;
-                        myRowsf["zyjc_rs"] = zyjc_rs;
-                        myRowsf["tzcp_rs"] = tzcp_rs;
-                        myRowsf["gweza_jdrs"] = gweza_jdrs_hj;
-                        myRowsf["gweza_sfrs"] = gweza_sfrs_hj;
-                        myRowsf["ybj_rs"] = ybj_rs;
                         jxglAll.Rows.Add(myRowsf);
                     }
 
@@ -482,6 +348,63 @@
             return JString.AppCallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
         }
 
+        /// <summary>
+        /// The count fields that the total row of Et_ywsj_ywzbtj sums up.
+        /// </summary>
+        private static readonly string[] EtYwzbtjCountFields =
+        {
+            "jk_rs", "jd_rs", "xsefs_rs", "jkjc_rs", "slsc_rs", "ryjc_rs",
+            "zyjc_rs", "tzcp_rs", "gweza_jdrs", "gweza_sfrs", "ybj_rs"
+        };
+
+        /// <summary>
+        /// Sums one count field over all rows. Null counts are skipped, so a row with no count for
+        /// a kind adds nothing to its total.
+        /// </summary>
+        private static int EtYwzbtjSumCount(DataTable dt, string rsfield)
+        {
+            int total = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[rsfield] != DBNull.Value) total += Convert.ToInt32(dr[rsfield]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Holds the SQL pieces that all counts of Et_ywsj_ywzbtj share and runs one count query
+        /// per call.
+        /// </summary>
+        private class EtYwzbtjQuery
+        {
+            public string Crowhead;//行表头
+            public string Cqhid;//单位与辖区的连接条件
+            public string Tablewhere;//辖区及单位级别条件
+            public string Order;//分组及排序
+            public string Fwsj1;//起始日期
+            public string Fwsj2;//结束日期的后一天
+
+            /// <summary>
+            /// ccol holds the count column and the source tables of one kind. dwfield is the column
+            /// that names the serving unit and datefield the one that dates the service.
+            /// otherwhere is an optional extra condition that starts with its own " and".
+            /// </summary>
+            public DataTable Query(string ccol, string dwfield, string datefield, string otherwhere = null)
+            {
+                StringBuilder sqls = new StringBuilder();
+                sqls.Append(Crowhead);
+                sqls.Append(ccol);
+                sqls.Append("  inner join " + DbHelper._DataBaseDm + ".dbo.dm_dwdm dwdm on " + dwfield + "=dwdm.dwid");
+                sqls.Append("  inner join " + DbHelper._DataBaseDm + ".dbo.dm_xzdq xzdq on " + Cqhid);
+                sqls.Append(Tablewhere);
+                sqls.Append(otherwhere);
+                // Half-open range: on or after the start and before the day after the end.
+                sqls.Append(" and " + datefield + ">='" + Fwsj1 + "' and " + datefield + "<'" + Fwsj2 + "'");
+                sqls.Append(Order);
+                return DbHelper.Query(sqls.ToString()).Tables[0];
+            }
+        }
+
     }
 
 }
